When CurrentTime carries a time of day, the daily figures cover a window straddling two dates, and a start yesterday afternoon is refused although yesterday is over. Each run should cover the whole calendar day CurrentTime falls in, so figures match their date.

The window starts at exactly base.CurrentTime and ends one day later, so it is a calendar day only when CurrentTime happens to be midnight. Nothing in these lines makes sure of that. With any other time, two things go wrong: the check against today's midnight can reject a day that has already closed, and an older start saves hours of the following date under a CacheName that holds only the first date.

Say today is 10 May. With CurrentTime at 9 May 18:00, EndTime is now 10 May 18:00, which is later than 10 May 00:00, so the method returns false and nothing is saved for 9 May. With 8 May 18:00 the window runs to 9 May 18:00 and is saved, labelled 8 May. Once the start is cut to its date, the first case runs from 9 May 00:00 to 10 May 00:00, passes the check and reaches GetItem and Save. The second runs from 8 May 00:00 to 9 May 00:00. A midnight CurrentTime gives the same window as before.

I could loosen the EndTime check instead, but that would admit windows reaching into the open day and leave the figures straddling two dates. Cutting the start to its date mends both faults, because EndTime and CacheName are derived from StartTime. I still read CurrentTime for every site, as now, and keep the check, since today's own date must still be refused. Its comment describes the 18:00 refusal and has to change, as does the file header.

One consequence needs checking: if earlier rows were saved with an 18:00 start, the first run afterwards can count some of those hours again under the aligned day. The stored time is probably derived from this same info, so it should settle on midnight from then on. A test should pin down the yesterday 18:00 case, an older start with a time of day, a midnight start, and today's date still being refused.

@@ -1,9 +1,9 @@
 /*
- * Produces daily per-site figures for the day from CurrentTime. The rows are read through the DAL
- * ViewRclass, converted with StatData.GetInt and saved through SaveItemData.Save with its third
- * argument set to false. Sites come one after another from the base TaskModel into a shared
- * StatInfo, and each save outcome is logged. A timeout makes Task return true, which asks the
- * caller to run it again.
+ * Produces daily per-site figures for the whole calendar day that CurrentTime falls in, whatever
+ * time of day it carries. The rows are read through the DAL ViewRclass, converted with
+ * StatData.GetInt and saved through SaveItemData.Save with its third argument set to false. Sites
+ * come one after another from the base TaskModel into a shared StatInfo, and each save outcome is
+ * logged. A timeout makes Task return true, which asks the caller to run it again.
  */
 using System;
 using Stat.Model;
@@ -37,13 +37,17 @@
                 // TaskModel yielding null or a Webid below 1 ends the loop.
                 if (item == null || item.Webid < 1) { break; }
                 info.WebID = item.Webid;
-                info.StartTime = base.CurrentTime;
+                // CurrentTime may carry a time of day. The figures belong to one calendar day, so
+                // the window always runs from midnight to midnight; otherwise it would take in
+                // hours of the following date.
+                info.StartTime = base.CurrentTime.Date;
                 info.EndTime = info.StartTime.AddDays(1);
                 info.TableName = this.TableName;
                 info.Cells = this.CellName;
                 base.CacheName = info.StartTime.ToShortDateString();
-                // The window must close by today's midnight. A start of yesterday 18:00 ends at
-                // today 18:00, so the method returns false without saving.
+                // The window must close by today's midnight. Any time yesterday gives a window that
+                // ends exactly there and is processed; a day that is still open returns false
+                // without saving.
                 if (info.EndTime > Convert.ToDateTime(DateTime.Now.ToShortDateString())) { return false; }
                 var result = new Stat.Task.DAL.ViewRclass().GetItem(info);
                 bool flag = new SaveItemData().Save(StatData.GetInt(result), info, false);
